Adding a tag to a lead takes more taps than it should. The dialog opens without putting the cursor in the name field or raising the keyboard, and once the name is typed the keyboard cannot add it: the user has to reach for the Add label.

The dialog should open ready for typing, with a one-line name, and Done or Enter should add the tag exactly as Add does. However it is triggered, a second attempt must do nothing while a tag is being created, with Add looking disabled meanwhile, and the caller should receive the name that was actually submitted.

The dialog has one job: take a short name and create a tag from it. Today the only route to creation is TxtAdd_Click, which is attached to the Add label in OnResume. The field itself has a single subscription, TextChanged, and that only recolours the label. Nothing listens for the keyboard's action, so pressing Done after typing a name creates nothing.

The opening of the dialog has a matching gap. The setup code ends by fading the Add label and creating the view model, without asking for focus on edtName or for the keyboard. Whether the user can type at once is left to platform defaults, and on a touch screen that probably means tapping the field first. For a dialog with one input, both steps are wasted effort.

The natural entry point for the keyboard is the EditorAction event on edtName. The alternative is to watch TextChanged for a line break, but that means letting the break into the name and taking it out again. EditorAction says directly that the user has finished, and it fits the existing arrangement of attaching handlers in OnResume and detaching them in OnPause.

For the action to be offered reliably, the field has to be single-line and declare Done. A multi-line field normally gives its Enter key to line breaks, so I set both from code with SetSingleLine(true) and ImeOptions. The layout may already say the same, in which case this is harmless. If it does not, the visible effect is that a name stays on one line, which is right for a tag.

EditorAction does not arrive in only one form. A soft keyboard's action button reports ImeAction.Done, normally with no key event. A hardware Enter comes with a key event, and once the press is marked as handled the release is delivered as well. If I submitted on every call, one Enter could submit twice. So for Enter I act only on KeyEventActions.Down with a RepeatCount of zero, and I still mark the other Enter events as handled so that nothing else reacts to them. Any other action gets Handled set to false and keeps its default behaviour.

Marking Done as handled has a useful side effect. The default reaction to Done is to hide the keyboard, which would be annoying when the name is empty or there is no network, because the user still has something to do in the field. With Handled set to true the keyboard stays up and the text stays in place.

Both routes must follow the same rules, so the body of TxtAdd_Click moves into a shared SubmitTag, and the click handler simply calls it. The empty check and the Utils.IsNetworkAvailable check remain, in the same order and with the same silent return. Calling TxtAdd_Click from the keyboard handler with borrowed arguments would also work, but it would hide the fact that there are now two triggers. SubmitTag stays async void, as the click handler is today, with the same catch around it.

A second trigger makes an existing weakness easier to hit. The present handler awaits CreateTagAsync with nothing to stop another call in the meantime. Take the name "hot lead" and two quick taps on Add: both pass the empty check, both pass the network check, and CreateTagAsync is called twice with "hot lead". A user who presses Done and then taps Add out of habit would do the same. Whether the server rejects the duplicate is unknown here, so the dialog should not rely on it.

I therefore keep an _isAdding flag that is true only while the request runs. With the same "hot lead", the first trigger sets the flag and calls CreateTagAsync, and the second sees the flag and returns, so there is one call. The reset sits in a finally block around the await. If the view model reports false or throws, the flag clears and the user can try again. Without that, a single failure would leave the dialog unable to add anything.

The label should agree with the flag. At present its colour depends only on the text: Utils.TopNavBackgroundColor when there is some, the 80 alpha colour when there is none. I move that choice into UpdateAddLabel and add the flag as a second reason to fade. TextChanged has to go through it too, since otherwise typing one character during a request would light the label again while it does nothing. With no request running, typing "h" gives the full colour and clearing the field gives the faded one, as now. I prefer this to disabling the view, because the dialog already uses the fade to mean that Add is unavailable.

There is also a subtle problem with the name itself. The current code passes edtName.Text to CreateTagAsync and reads edtName.Text again for CloseData after the await. The field stays editable in between, and with the keyboard now kept open that window matters more. If the user submits "hot" and types " lead" before the answer arrives, today the tag created is "hot" but the callback receives "hot lead". Reading the text once into tagName makes both calls use "hot". The lead tag list screen subscribes AddNewTags to CloseData, so it would probably show a tag that does not exist. When the text is not touched during the request, it receives the same string as before.

For the opening, I call RequestFocus on edtName and set SoftInput.StateVisible on the dialog's window at the end of the setup. StateVisible asks for the keyboard when the user arrives at the window, which is gentler than StateAlwaysVisible, because that would raise it again each time the window regains focus. Calling the input method manager by hand is another way, but it depends on the window already having focus and usually needs a delay. I put these two calls last in the try block, after the view model is created, so a failure there cannot cost the dialog its ability to create tags.

Tests should pin down the handler's decisions. Done with "hot lead" and a network leads to one CreateTagAsync call and one CloseData call with "hot lead". Done with an empty field leads to neither. An Enter press followed by its release gives one call, and so does Done followed by a tap on Add before the request completes. After a false result, a further Done calls CreateTagAsync again. A name changed during the request must not change what CloseData receives.

Some of this needs a device, because keyboards differ. I would check that the keyboard appears on opening and goes away with the dialog, and that a hardware Enter adds exactly one tag. The public members keep their names and types, so code that creates the dialog and subscribes to CloseData needs no change. The opening comment of the file describes when Add does nothing, and it has to mention the keyboard route and the running request to stay true.

@@ -2,8 +2,10 @@
  * Shows a small dialog where the user types a tag name and creates it through a LeadTagViewModel,
  * then closes and hands the typed name to the caller through CloseData. OnCreateView finds the
  * views, styles them and creates the view model. OnResume attaches the text and click handlers,
- * and OnPause detaches them. While the field is empty, the Add label is drawn with an 80 alpha
- * colour, and a tap on it does nothing. Any exception in these steps is logged and not rethrown.
+ * and OnPause detaches them. The dialog opens with the keyboard up, and Done or Enter on it adds
+ * the tag just like the Add label. While the field is empty or a tag is being created, the Add
+ * label is drawn with an 80 alpha colour, and neither way of adding does anything. Any exception
+ * in these steps is logged and not rethrown.
  */
 using System;
 using Android.Graphics;
@@ -14,6 +16,7 @@
 using Android.Support.V7.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.LocalizeStrings;
 using GarteVel.ViewModels;
@@ -30,6 +33,11 @@
         TextView txtCancel;
         TextView txtAdd;
         TextInputEditText edtName;
+
+        // True only while a create request is running. It keeps the Add label and the keyboard
+        // from sending the same tag twice.
+        bool _isAdding;
+
         /// <summary>
         /// Set by the caller before or after showing. It is invoked only after a successful create,
         /// with the entered tag name, and it may be left null.
@@ -74,6 +82,14 @@
                 txtCancel.SetTextColor(Utils.TopNavBackgroundColor);
                 txtAdd.SetTextColor(Utils.SetBackgroundColorAlpha(80));
                 _leadTagViewModel = new LeadTagViewModel();
+
+                // A single line is needed for the keyboard to offer Done instead of a line break.
+                edtName.SetSingleLine(true);
+                edtName.ImeOptions = ImeAction.Done;
+
+                // The name is the only input, so the dialog opens ready for typing.
+                edtName.RequestFocus();
+                Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
            
             }
             catch (Exception ex)
@@ -92,6 +108,7 @@
                 // cycle has exactly one subscription. If OnCreateView failed and left these fields
                 // null, the exception is caught and logged, and the dialog gets no handlers.
                 edtName.TextChanged += EdtName_TextChanged;
+                edtName.EditorAction += EdtName_EditorAction;
                 txtCancel.Click += TxtCancel_Click;
                 txtAdd.Click += TxtAdd_Click;
 
@@ -109,6 +126,7 @@
             {
                 base.OnPause();
                 edtName.TextChanged -= EdtName_TextChanged;
+                edtName.EditorAction -= EdtName_EditorAction;
                 txtCancel.Click -= TxtCancel_Click;
                 txtAdd.Click -= TxtAdd_Click;
             }
@@ -136,42 +154,108 @@
         {
             try
             {
-                // Gives visual feedback only: full colour when text is present, the faded 80 alpha
-                // colour when the field is cleared. The empty check in TxtAdd_Click is what
-                // actually blocks an empty tag.
-                txtAdd.SetTextColor(!string.IsNullOrEmpty(e.Text.ToString()) ? Utils.TopNavBackgroundColor : Utils.SetBackgroundColorAlpha(80));
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-
-            }
-
-        }
-
-        private async void TxtAdd_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // An empty name does nothing. Without a network, the method returns silently and
-                // the dialog stays open.
-                if (!string.IsNullOrEmpty(edtName.Text))
-                {
-                    if (!Utils.IsNetworkAvailable)
-                    {
-                        return;
-                    }
-
-                    // The dialog closes and CloseData fires only when the view model reports true.
-                    // On false, the dialog stays open with the text intact so the user can retry.
-                    var isTagsUpdated = await _leadTagViewModel.CreateTagAsync(edtName.Text);
-                    if (isTagsUpdated)
-                    {
-                        Dialog.Dismiss();
-                        if(CloseData!=null)
-                        CloseData(edtName.Text);
-                    }
-
+                // Gives visual feedback only. The checks in SubmitTag are what actually block an
+                // empty or repeated tag.
+                UpdateAddLabel(e.Text.ToString());
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+            }
+
+        }
+
+        private void EdtName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // The keyboard's action button arrives as Done, normally without a key event. A
+                // hardware Enter arrives with a key event, once for the press and once for the
+                // release.
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId != ImeAction.Done && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // Handled even when nothing is sent, so the keyboard stays open for another try.
+                e.Handled = true;
+                if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                {
+                    return;
+                }
+
+                SubmitTag();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+            }
+        }
+
+        private void TxtAdd_Click(object sender, EventArgs e)
+        {
+            SubmitTag();
+        }
+
+        /// <summary>
+        /// Draws the Add label in full colour when the given name could be added now, and in the
+        /// faded 80 alpha colour when it is empty or a tag is already being created.
+        /// </summary>
+        private void UpdateAddLabel(string name)
+        {
+            bool canAdd = !_isAdding && !string.IsNullOrEmpty(name);
+            txtAdd.SetTextColor(canAdd ? Utils.TopNavBackgroundColor : Utils.SetBackgroundColorAlpha(80));
+        }
+
+        private void SetAdding(bool isAdding)
+        {
+            _isAdding = isAdding;
+            UpdateAddLabel(edtName.Text);
+        }
+
+        /// <summary>
+        /// Creates the tag from the typed name. Shared by the Add label and the keyboard.
+        /// </summary>
+        private async void SubmitTag()
+        {
+            try
+            {
+                // The field stays editable during the request, so the name is read only once.
+                string tagName = edtName.Text;
+
+                // An empty name, or a request that is still running, does nothing. Without a
+                // network, the method returns silently and the dialog stays open.
+                if (_isAdding || string.IsNullOrEmpty(tagName))
+                {
+                    return;
+                }
+                if (!Utils.IsNetworkAvailable)
+                {
+                    return;
+                }
+
+                bool isTagsUpdated;
+                try
+                {
+                    SetAdding(true);
+                    isTagsUpdated = await _leadTagViewModel.CreateTagAsync(tagName);
+                }
+                finally
+                {
+                    SetAdding(false);
+                }
+
+                // The dialog closes and CloseData fires only when the view model reports true.
+                // On false, the dialog stays open with the text intact so the user can retry.
+                if (isTagsUpdated)
+                {
+                    Dialog.Dismiss();
+                    if (CloseData != null)
+                        CloseData(tagName);
                 }
             }
             catch (Exception ex)
